The measure unit of the analogue math function is inconsistent. A newly created function has its math options in Ampere, yet its maximum, minimum and difference readings start without a unit. When another unit is later chosen through UpdateMeasureUnitForFxSignals, the readings change but the input and output offsets stay in Ampere, so an offset is shown in a different unit from the value it corrects. A new function should start with one unit on its status signal, those readings, the converted average and both offsets, and they should change together. Numbers must not be converted, and the linearized minimum and maximum stay unitless.

The function has one selected unit, MeasureUnitType on the math options, which starts as Ampere. Several other things carry a unit of their own: the status signal, the additional states and the two offsets. They are meant to agree with the selected one, but today they are set in different places with different literals, and nothing brings them together.

The first gap is at creation. The average-converted state is built with Ampere, and the comment above it says outright that it is the only one and that the others start as int_NA. Yet UpdateMeasureUnitForFxSignals treats max, min, average-converted and diff as one group and gives them all the same unit. So the code already regards those four as sharing a unit, but a new function breaks that until somebody happens to call the update method.

The second gap is in the update method itself. It ends after DiffabInput and never reaches the offsets, while the builder sets Offset and OutputOffset to a literal Ampere. That literal is right only as long as the function really measures Ampere. Once another unit is chosen, the label on both offsets is simply wrong, and an offset is a number a user types in, so a wrong unit there invites a wrong entry.

Take a new function first. Under the present lines MeasureUnitType is Ampere, the average-converted state is Ampere, and max, min and diff are int_NA. The status signal has whatever unit the signal factory gives it. After the change, the last step of setup passes MeasureUnitType through the update method, so the status signal, all four of those states and both offsets end up as Ampere.

Now take a call to UpdateMeasureUnitForFxSignals with int_NA on that same function. Today the four states become int_NA while Offset and OutputOffset remain Ampere. With the change the two offsets become int_NA as well. The same holds for any other unit passed in: the offsets no longer depend on what the builder wrote.

I could instead write Ampere into each state where it is created. That would repair the starting point, but it would leave the same unit spelled out in many places, and whoever changes the default later would have to find them all. Running the existing update method at the end of setup is better, because setup and later changes then cover exactly the same set of members. With that in place the literal Ampere on the two offsets and on the average-converted state has no purpose, so I drop it from the offsets and create the state as int_NA like its neighbours. The one remaining starting unit is MeasureUnitType.

The position of that step matters. It reads MathOptions and the four states, so the states and function items must already exist. I place it after the last diagnostic signal, as the final statement of the method, so everything setup creates is in place and the diagnostics are built under the same conditions as today.

The output offset deserves a thought of its own, since it applies after the curve. Its system name is post_lin_offset, and the converted average, which also lies on that side, already receives the selected unit. Leaving the output offset in Ampere would contradict the converted average as soon as the unit changes. The linearized minimum and maximum are another matter: they are created as int_NA and the update method does not touch them. Having no unit is not the same as having a wrong one, and I see nothing here that says they should carry the selected unit, so I leave them alone and keep saying so in the method's summary.

The update only relabels. An input offset of 500 in Ampere stays 500 when the unit changes, and the limits of -10000 and 10000 stay too. That matches how the readings are handled already, and a conversion would need factors that do not exist between unrelated quantities. I also do not write MeasureUnitType from the update method. The caller passes the unit in, probably after changing the options, and writing it back could set off notifications that I would have to check first.

The MathOptions accessor uses an as cast, so it can yield null if the stored item is of another type. The update method already skips a status signal that is not a Signal, and I give the offsets the same treatment in a small private method. A call that succeeds today for such a function then still updates its readings instead of failing halfway through.

For callers the signature stays the same. What they notice is the unit. The main function view appends the symbol of SignalStatus.MeasureUnit to the state text, so a newly created function can now show the Ampere symbol there. The icon lookup reads MathOptions.MeasureUnitType, which keeps its starting value, so text and icon agree from the start. Functions wrapped from an existing IFunction probably do not go through setup, which I still have to check in the base class. If so, one that was stored with an outdated offset unit keeps it until the update method next runs on it.

A test should create a function and assert that the status signal, max, min, average-converted, diff, Offset and OutputOffset all equal MathOptions.MeasureUnitType, and that the two linearized states are int_NA. A second test should set the offsets to non-zero values, call the update method with a unit other than Ampere, and check that both offsets report that unit with their values and limits unchanged. Comparing against MeasureUnitType in the first test, not against a literal Ampere, pins the agreement itself and survives a later change of the default. Several comments also describe the old split, including the file's opening summary and the builder's, so they have to be brought into line with the new behaviour.

@@ -3,9 +3,10 @@
  * underlying Function and then adds, in order, one state signal, six named additional states,
  * three function items and six diagnostic signals. The typed properties read those entries back
  * with the same string keys and FItems names, so they depend on setup having run and on the keys
- * matching on both sides. UpdateMeasureUnitForFxSignals later pushes one unit onto the state
- * signal and four of the additional states. The three static builders configure the input filter,
- * the offset and curve parameters, and the output filter.
+ * matching on both sides. UpdateMeasureUnitForFxSignals pushes one unit onto the state signal,
+ * four of the additional states and the two offsets of the math options. Setup runs it once as
+ * its last step, and it can be called again whenever the unit changes. The three static builders
+ * configure the input filter, the offset and curve parameters, and the output filter.
  */
 #region
 
@@ -101,14 +102,14 @@
                     ParameterDataType.@int,
                     ModelLabels.MinInput.Localize ()));
 
-            // avg_conv_value is the only additional state created with Ampere; the others start as
-            // int_NA. UpdateMeasureUnitForFxSignals later overwrites it together with max, min and
-            // diff.
+            // Like every other additional state, avg_conv_value is created as int_NA. The last
+            // step of this method gives max, min, avg_conv and diff the unit of the math options,
+            // so no unit has to be repeated here.
             _function.AdditionalStates.Add("avg_conv_value",
                 new FunctionAdditionalState(_function,
                     "avg_conv_value",
                     ParameterEditorTypes.SliderDouble,
-                    MeasureUnits.Ampere,
+                    MeasureUnits.int_NA,
                     ParameterDataType.@int,
                     ModelLabels.AvgOffsetConverted.Localize ()));
 
@@ -209,6 +210,11 @@
                     1,//Configured -> by default
                     "on_lin_max"));
             #endregion EventsState
+
+            // A new function must start with a single unit everywhere. The math options hold the
+            // starting unit, and the same method that handles later changes hands it out. This has
+            // to stay after the additional states and function items, because it reads both.
+            UpdateMeasureUnitForFxSignals(MathOptions.MeasureUnitType);
         }
 
         /// <summary>
@@ -218,9 +224,10 @@
         public override ISignal SignalStatus { get { return _function.ProvidedSignals[SignalDirections.State][0]; } }
 
         /// <summary>
-        /// Sets the new unit on the status signal, but only when it is a Signal, and on the max,
-        /// min, average-converted and diff additional states. The two linearized output states and
-        /// the math option parameters keep their own units.
+        /// Sets the new unit on the status signal, but only when it is a Signal, on the max, min,
+        /// average-converted and diff additional states, and on the input and output offsets of
+        /// the math options. The two linearized output states keep their own unit.
+        /// MathOptions.MeasureUnitType is not written here; the caller remains in charge of it.
         /// </summary>
         public void UpdateMeasureUnitForFxSignals(MeasureUnits newMeasureUnit)
         {
@@ -232,6 +239,25 @@
             MinInput.MeasureUnit = newMeasureUnit;
             AvgOffsetConverted.MeasureUnit = newMeasureUnit;
             DiffabInput.MeasureUnit = newMeasureUnit;
+
+            UpdateMeasureUnitForOffsets(newMeasureUnit);
+        }
+
+        /// <summary>
+        /// The offsets are added to values that carry the selected unit, so they have to show the
+        /// same one. Only the unit is replaced: the current values and the limits of the offsets
+        /// are not converted.
+        /// </summary>
+        private void UpdateMeasureUnitForOffsets(MeasureUnits newMeasureUnit)
+        {
+            // MathOptions is null when the stored item is of another type. It is then skipped,
+            // just like a status signal that is not a Signal.
+            FunctionMathOptions mathOptions = MathOptions;
+            if (mathOptions == null)
+                return;
+
+            mathOptions.Offset.MeasureUnit = newMeasureUnit;
+            mathOptions.OutputOffset.MeasureUnit = newMeasureUnit;
         }
         #endregion
         /// <summary>
@@ -293,8 +319,9 @@
 
         /// <summary>
         /// Configures the math options. The input offset and the post-linearization output offset
-        /// each run from -10000 to 10000, start at 0, and are integer sliders in Ampere. The
-        /// default value runs from 0 to 100000 and starts at 0.
+        /// each run from -10000 to 10000, start at 0, and are integer sliders. Their unit is not
+        /// set here: it follows the unit of the function through UpdateMeasureUnitForFxSignals.
+        /// The default value runs from 0 to 100000 and starts at 0.
         /// </summary>
         private static FunctionItem GetFunctionItem_MathOptions(Function f)
         {
@@ -309,7 +336,6 @@
             toBeReturned.Offset.ParameterSystemName = "offset";
             toBeReturned.Offset.Name = ModelLabels.InputOffset.Localize();
             toBeReturned.Offset.ResetUId();
-            toBeReturned.Offset.MeasureUnit = MeasureUnits.Ampere;
             toBeReturned.Offset.EditorType = ParameterEditorTypes.SliderDouble;
             toBeReturned.Offset.ParGroupCategory = ParameterGroupCategory.Settings;
 
@@ -321,16 +347,19 @@
             toBeReturned.OutputOffset.ParameterSystemName = "post_lin_offset";
             toBeReturned.OutputOffset.Name = ModelLabels.OutputOffset.Localize();
             toBeReturned.OutputOffset.ResetUId();
-            toBeReturned.OutputOffset.MeasureUnit = MeasureUnits.Ampere;
             toBeReturned.OutputOffset.EditorType = ParameterEditorTypes.SliderDouble;
             toBeReturned.OutputOffset.ParGroupCategory = ParameterGroupCategory.Settings;
 
             // Unlike the two offsets, DefaultValue gets only a range, a start value and a display
-            // name. The Ampere unit on the next line is set on the options object as a whole.
+            // name.
             toBeReturned.DefaultValue.MinValue = 0;
             toBeReturned.DefaultValue.MaxValue = 100000;
             toBeReturned.DefaultValue.CurrentValue = 0;
             toBeReturned.DefaultValue.DisplayName = ModelLabels.DefaultValue.Localize ();
+
+            // This is the only place that names the starting unit of the function. OnSetupFunction
+            // copies it to the status signal, to the additional states that carry a unit and to
+            // both offsets.
             toBeReturned.MeasureUnitType = MeasureUnits.Ampere;
 
             toBeReturned.NumberOfCurvePoints.MinValue = 2;  //As we have to generate a curve as minimun X = {0, 1} Y = {0, 0} or so...
